A circular evaluated points group always reports everything it has. Every property inherited from the circular layout comes first, then the observed value and its own report properties. Someone who only wants a report on what is measured has to filter the layout settings out by hand. It should be possible to tell an individual group to leave the inherited properties out of its report. Groups keep reporting everything unless told otherwise, and a copied group keeps the choice. The choice is for the current session only: saved projects stay as they are, and switching it raises no change notification.

ReportProperties currently starts from AvailableProperties and appends the report properties of the observed value, each wrapped as a subproperty of Helper.ObservedValueProperty. AvailableProperties is itself everything from the base class plus Helper.ObservedValueProperty and Helper.ObservedValueMaterialProperty. So the report always opens with whatever the circular layout brings along, and nothing on the group can change that. For a report about measured results those entries are mostly noise, and a consumer that wants them gone has to know which properties belong to the base class.

I want the choice to sit on the group rather than in a separate method with a parameter. Report code probably reads ReportProperties through IEvaluatedPointsGroup, and a new method on this class would not reach it without touching that code too. A settable boolean, ReportInheritedProperties, changes what the existing member returns, so whoever already reads it follows the choice. It starts out as true through its initializer, which also covers instances made through the private parameterless constructor.

To leave out the inherited part I need the group's own two properties as a sequence of their own. Filtering AvailableProperties against base.AvailableProperties would also work, but it leans on property equality and does needless work, when the split already exists in the way AvailableProperties is built. I pull the pair into a private ObservedValueProperties member and let AvailableProperties concatenate it after the base ones. The pair then stays defined in one place, and AvailableProperties gives the same entries in the same order. I type the array explicitly as IProperty, so it does not depend on the two helper members sharing a more specific type.

As an example, say the base class offers Radius and Count, and the observed value reports a single property Average. Today ReportProperties gives Radius, Count, the observed value property, the material property, and Average under the observed value. With the new lines and the option left at true, the result is the same five entries in the same order. With the option set to false, it is three: the observed value property, the material property, and Average under the observed value. AvailableProperties gives four entries in both cases, because the option concerns the report and not what can be edited on the group.

I keep the material property in the short report on purpose. It is declared by this group alongside the observed value, not inherited from the layout, so dropping it would make the option mean something other than its name says. An observed value with no report properties of its own still leaves those two entries, so the short report is never empty.

The option is deliberately neither stored nor announced. Writing it out would add an entry to saved projects, which is a lot to take on for a reporting preference, so a loaded group starts with the full report again. For the same reason I use a plain auto-property instead of going through SetValue the way ObservedValue does: a change notification probably feeds modification tracking, and flipping a preference that is not saved should not make a project look changed. The price is that a view showing the report has to re-read ReportProperties after the option is switched, and I say so in the member's documentation.

Cloning does need attention. DoClone takes its result from the base class and then sets up the observed value itself. I do not want to rely on how the base creates the copy, so I assign the option explicitly on the result. If the base already carries it over, the assignment is harmless. If it does not, a copy would otherwise quietly return to the full report.

Existing callers are unaffected: the interactive circle factory calls CreateInitialized with an observed value and a layer, and it gets a group that reports everything, as now. A test should pin down that the default report equals AvailableProperties followed by the wrapped observed value properties, that switching the option off removes exactly the base entries and keeps the order of the rest, that AvailableProperties does not react to the option, and that a clone of a group with the option off also has it off.

@@ -4,6 +4,9 @@
  * layer. Children that are EvaluatedPoint instances form the group. The observed value is written
  * as a subobject during serialization, read back by the Activator and cloned with the group, and
  * its report properties are exposed as subproperties of ObservedValueProperty.
+ * ReportInheritedProperties decides whether the report also lists the properties inherited from
+ * the circular layout. It is cloned with the group but not serialized, so a loaded group reports
+ * everything.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,9 +43,20 @@
     #endregion
 
     #region Public
+    /// <summary>
+    /// Whether <see cref="ReportProperties"/> includes the properties inherited from the circular
+    /// layout. True by default. When false, only the observed value, its material and the report
+    /// properties of the observed value are reported.
+    /// </summary>
+    /// <remarks>
+    /// A preference for the current session: it is not serialized and changing it raises no
+    /// notification, so read <see cref="ReportProperties"/> again afterwards.
+    /// </remarks>
+    public bool ReportInheritedProperties { get; set; } = true;
+
     /// <inheritdoc />
     public IEnumerable<IProperty> ReportProperties =>
-        AvailableProperties.Concat(
+        (ReportInheritedProperties ? AvailableProperties : ObservedValueProperties).Concat(
             ObservedValue.ReportProperties.Select(p => LorsaRa.Common.PropertyDefinitions.Helper.SubProperty(Helper.ObservedValueProperty, p)));
 
     public IEnumerable<EvaluatedPoint> EvaluatedPoints => Children.OfType<EvaluatedPoint>();
@@ -64,10 +78,17 @@
 
     /// <inheritdoc />
     public override IEnumerable<IProperty> AvailableProperties =>
-        base.AvailableProperties.Concat(
+        base.AvailableProperties.Concat(ObservedValueProperties);
+
+    /// <summary>
+    /// The properties this group adds to those inherited from the circular layout.
+    /// </summary>
+    private static IEnumerable<IProperty> ObservedValueProperties =>
+        new IProperty[]
+        {
             Helper.ObservedValueProperty,
             Helper.ObservedValueMaterialProperty
-        );
+        };
 
     #endregion
 
@@ -105,6 +126,10 @@
     {
         var result = base.DoClone(context) as CircularEvaluatedPointsGroup;
 
+        // Set explicitly, so that the clone reports the same properties however the base class
+        // creates it.
+        result.ReportInheritedProperties = ReportInheritedProperties;
+
         // The field is set directly, bypassing the setter's null check and notification. The clone
         // gets a clone (or default) of the observed value and registers it under the ObservedValue
         // name.
